Every zombie dies on the first tap, so there is no way to make a tougher zombie that needs several taps. Designers should be able to set, per zombie prefab, how many taps it takes to kill it. Taps before the last one should feel like hits: blood, the hit sound and a brief damage flash, after which the zombie goes back to its normal look and keeps walking. Points and the floating text should come only on the killing tap. Existing prefabs must behave exactly as they do now, and a zombie that reaches Zbio while flashing must still show the cross.

Today `OnMouseDown` does everything in one pass. It spawns the `sangre` prefab and tints it through `ZBlood.SetColor`, then sets `x = 0`. It makes the body kinematic and swaps in `dañoSprite`. It posts `incrementarPuntos3` with `puntosGanados`, plays `ItemSoundClip`, disables the collider and the Animator, shows the floating points and destroys the object after 0.8 s. There is no notion of health. The first `OnMouseDown` is always fatal.

The cause is simply that kill logic and hit feedback are welded together. What I want is a counter of taps received, compared with a configurable number of taps needed. Only when the counter reaches that number does the existing kill path run. Below it, a lighter "hit" path gives feedback without killing.

I'll add a public `golpesNecesarios` with a default of 1, plus a private `golpesRecibidos`. The default of 1 matters for compatibility. When Unity deserializes existing prefabs that lack the new field, it keeps the initializer value. Every current zombie therefore still dies on its first tap. Tracing it: with `golpesNecesarios = 1`, the first tap makes `golpesRecibidos` 1, `1 < 1` is false, and the kill path runs unchanged. With `golpesNecesarios = 3`, taps one and two take the hit path and tap three kills. `incrementarPuntos3` is posted exactly once with `puntosGanados`, and `MostrarPuntos` shows `PuntosP` exactly once. In `Start` I'll clamp values below 1 up to 1, so a zero or negative setting in the inspector cannot produce a zombie that ignores its first tap.

For the hit path I need a damage flash that ends on its own. The file already declares a `coolDown` field that nothing uses, and `Update` is empty. That is the natural home for a timer. I could use a coroutine instead, but nothing in this class uses coroutines. A coroutine would also need care to cancel when the zombie dies mid-flash. A plain countdown in `Update`, gated by a flag, is easier to reason about and matches the file's existing style. I'll add a public `tiempoDaño` of 0.15 s so designers can tune the flash length.

During the flash the sprite has to be replaced. The original code disables the Animator whenever it swaps sprites, presumably because the Animator drives the sprite and would overwrite it on the next frame. The hit path does the same: it disables the Animator, remembers the current sprite in `spriteNormal` and shows `dañoSprite`. When `coolDown` runs out, `Update` restores `spriteNormal` and re-enables the Animator. The rigidbody is deliberately left dynamic on a non-lethal hit, so the zombie keeps advancing.

A second tap during a flash must not record `dañoSprite` as the "normal" sprite. Otherwise the restore would leave the zombie stuck showing damage. So `spriteNormal` is captured only when `coolDown <= 0`, that is, when no flash is running. The repeated tap just restarts the timer. I also floor the timer with `Mathf.Max(tiempoDaño, 0.01f)`. A `tiempoDaño` of 0 would otherwise leave `coolDown` at 0. `Update` would then never restore anything, and the zombie would be left with its Animator off.

The trickiest case is death during a flash, and it can happen two ways. First, the killing tap can arrive while `coolDown` is still positive. Second, the zombie can reach Zbio mid-flash, so `OnTriggerEnter2D` sets `CrossLine`. In both cases, without extra care, the next `Update` would count the timer down and put back the walking sprite. It would also re-enable the Animator over the cross or the damage sprite. A `muerto` flag fixes this. Both death paths set it and zero `coolDown`, and `Update` only runs the countdown when `!muerto`. I considered checking `Collider2D.enabled` instead, since both death paths disable it. But that ties `Update` to an unrelated side effect, and it reads worse than an explicit flag.

Blood should appear on every tap, not only the killing one. Otherwise multi-tap zombies feel unresponsive. I'll move the instantiate-and-tint code into a small private helper and call it at the top of `OnMouseDown`, before the count is checked. The requirement that the `sangre` prefab carries a `ZBlood` component moves with that code, so its comment moves too. The hit path plays `ItemSoundClip` as well, so each tap is audible. The kill path still plays it once, right after posting the notification, as it does now.

Nothing else in the kill path changes. It keeps the same order of `isKinematic`, the sprite swap, the notification, the sound, disabling the collider and the Animator, `MostrarPuntos`, and `Destroy` after 0.8 s. The notification name and its payload stay the same, so whatever listens for `incrementarPuntos3` sees no difference. `OnTriggerEnter2D` only gains the flag and the timer reset at the top of its `Zbio` branch. Its existing comment about the collider preventing double counting remains true. The class summary needs updating, because "tapping it gives points" is now only true of the final tap.

I'm not adding a guard for taps after death. The kill path already disables the collider, so no further `OnMouseDown` events arrive. That case is already handled. The same goes for multiple trigger hits with Zbio.

A test in play mode should pin down the following. A prefab with the default value dies on one tap and posts points once. With `golpesNecesarios = 2`, the first tap spawns blood, shows `dañoSprite`, leaves the rigidbody dynamic and posts nothing. After `tiempoDaño` the original sprite and Animator return. Two quick taps inside one flash still restore the original sprite, not the damage one. A zombie that touches Zbio mid-flash keeps `CrossLine` until it is destroyed. A killing tap mid-flash keeps `dañoSprite` until the 0.8 s destroy.

The unused fields `x`, `speed`, `ContPuntos` and `ContPuntosM` stay as they are. They don't bear on this feature. `x = 0` remains in the kill path exactly where it was, and other code may reason about these names.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Zombie behaviour: tapping it gives points, and reaching Zbio marks it with a cross and removes
-/// it.
+/// Zombie behaviour: each tap draws blood, the tap that uses up golpesNecesarios gives points and
+/// kills it, and reaching Zbio marks it with a cross and removes it.
 /// </summary>
 public class ZItems3 : MonoBehaviour
 {
@@ -21,7 +21,12 @@
 	public Sprite dañoSprite;//Sprite de Daño
 	public Sprite CrossLine; //Sprite de la X de Crear la línea
 	SpriteRenderer SpriteRenderer;
-	float coolDown;
+	float coolDown; //Tiempo restante mostrando el sprite de daño tras un golpe no mortal
+	public int golpesNecesarios = 1; //Pulsaciones necesarias para eliminar al Zombie
+	public float tiempoDaño = 0.15f; //Tiempo que se muestra el sprite de daño tras un golpe no mortal
+	int golpesRecibidos;
+	Sprite spriteNormal; //Sprite que se restaura al terminar el efecto de daño
+	bool muerto;
 	public int puntosGanados = 5; //Cantidad de puntos ganados
 	int ContPuntos;
 	int ContPuntosM;
@@ -34,6 +39,9 @@
 	void Start()
 	{
 		SpriteRenderer = GetComponent<SpriteRenderer>();
+		// A zombie always needs at least one tap.
+		if (golpesNecesarios < 1)
+			golpesNecesarios = 1;
     // Plays the zombie sound once, on spawn.
     AudioSource.PlayClipAtPoint(zombie, Camera.main.transform.position,ItemSoundVolume);
 	}
@@ -41,7 +49,17 @@
 
 	void Update()
 	{
-
+		// After a non-lethal tap, restore the normal look once the damage flash has run out.
+		if (coolDown > 0 && !muerto)
+		{
+			coolDown -= Time.deltaTime;
+			if (coolDown <= 0)
+			{
+				coolDown = 0;
+				SpriteRenderer.sprite = spriteNormal;
+				GetComponent<Animator>().enabled = true;
+			}
+		}
 	}
 
 	void FixedUpdate()
@@ -53,6 +71,9 @@
 		//Gestionar el zombie cuando ha chocado con el personaje
 	  if (col.gameObject.name == "Zbio")
 	  {
+	    // Stops Update from restoring the normal sprite over the cross if a damage flash is running.
+	    muerto = true;
+	    coolDown = 0;
 	    GetComponent<Rigidbody2D>().isKinematic = true;
 	    SpriteRenderer.sprite = CrossLine;
 	    GetComponent<Animator>().enabled = false;
@@ -68,13 +89,19 @@
 
 		void OnMouseDown ()
 	{
-		//Al pulsar sobre el Zombie, generaremos un efecto de sangre y lo destruimos. Actualizaremos los puntos y mostraremos el texto con el incremento de puntuación
-		GameObject sangreInstance = null;
+		//Al pulsar sobre el Zombie, generaremos un efecto de sangre. Si ya ha recibido las pulsaciones necesarias lo destruimos, actualizaremos los puntos y mostraremos el texto con el incremento de puntuación
+		CrearSangre();
 
-		sangreInstance = Instantiate(sangre,new Vector2(transform.position.x, transform.position.y), transform.rotation) as GameObject;
-		// The sangre prefab must carry a ZBlood component.
-		sangreInstance.GetComponent<ZBlood>().SetColor(red, green, blue, alpha);
+		golpesRecibidos++;
+		if (golpesRecibidos < golpesNecesarios)
+		{
+			RecibirGolpe();
+			return;
+		}
 
+		// Stops Update from restoring the normal sprite over the damage sprite if a flash is running.
+		muerto = true;
+		coolDown = 0;
 	  x = 0;
 	  GetComponent<Rigidbody2D>().isKinematic = true;
 	  SpriteRenderer.sprite = dañoSprite;
@@ -88,6 +115,26 @@
 		// 0.8 s leaves time for the damage sprite and floating text to show.
 		Destroy(gameObject,0.8f);
 	}
+	void CrearSangre()
+	{
+		//Efecto de sangre en la posición del Zombie
+		GameObject sangreInstance = Instantiate(sangre,new Vector2(transform.position.x, transform.position.y), transform.rotation) as GameObject;
+		// The sangre prefab must carry a ZBlood component.
+		sangreInstance.GetComponent<ZBlood>().SetColor(red, green, blue, alpha);
+	}
+
+	void RecibirGolpe()
+	{
+		//Golpe no mortal: mostramos el sprite de daño un instante y el Zombie sigue avanzando
+		// Only remember the sprite when no flash is running, otherwise it would be the damage sprite.
+		if (coolDown <= 0)
+			spriteNormal = SpriteRenderer.sprite;
+		coolDown = Mathf.Max(tiempoDaño, 0.01f);
+		GetComponent<Animator>().enabled = false;
+		SpriteRenderer.sprite = dañoSprite;
+		AudioSource.PlayClipAtPoint(ItemSoundClip, Camera.main.transform.position,ItemSoundVolume);
+	}
+
 	public void MostrarPuntos()
 	{
 		//Mostrar el texto de cantidad de puntos
